When a round ends, the HUD and controls are hidden, but the pause button stays on screen and still works. If it is tapped during the one-second delay before the results, time freezes and the results never appear until the player resumes. If it is tapped once the results are up, the pause menu covers them, and resuming brings the pause button back on top of the results screen. Once the round is over, pausing should not be possible, the pause button should stay hidden, and the results should always appear.

The end of a round goes through StartGame, which polls gameOver every 0.1 seconds of scaled time. It then runs EndGame, which switches off uiHud and uiControls, waits one scaled second and calls Gameover to fill in and show gameOverMenu. The pause button is not among the objects EndGame switches off. It is created on its own rather than under the HUD, so hiding the HUD leaves it visible and clickable for the rest of the round.

That causes two problems. If the player taps Pause inside EndGame's one-second wait, Paused sets Time.timeScale to 0, mutes the AudioListener and opens pauseMenu. WaitForSeconds(1) runs on scaled time, so the wait stops and Gameover does not run. The player sees a pause menu over an empty screen, with the HUD already gone. If the tap comes after the results are shown, the pause menu sits on top of gameOverMenu. Pressing Resume then calls pauseButton.SetActive(true) unconditionally, so the pause button comes back over the results screen.

Take a concrete case. gameOver is set, StartGame notices within 0.1 seconds, and half a second into EndGame's wait the player taps Pause. Today the time scale goes to 0, the results never arrive until Resume, and after Resume the pause button is visible again over the results. With the fix, EndGame hides the pause button before it starts waiting, so there is nothing to tap. Even if Paused is reached some other way, it returns at once because gameOver is already true. The wait then finishes and Gameover shows the results with no pause menu or button over them.

I keep the fix to three parts. First, EndGame hides pauseButton next to the HUD and controls. Second, Paused refuses to do anything once gameOver is set. This covers the short window between the flag being set and StartGame's next poll, and any other path that might call it. Third, Resume shows the pause button only while the round is still running. I considered putting the pause button under uiHud instead, but that is a layout decision made in scene setup, not in this class. The guard in Paused is needed in any case, because the button can be clicked in the gap before EndGame runs.

One edge case needs care. A pause can probably land in the same frame that StartGame's wait expires. The UI event sets the time scale to 0 before coroutines resume, so EndGame could start while already paused. If EndGame only hid the pause menu, the game would stay frozen with no way to resume, and the wait would never end. So when EndGame finds pauseMenu active, it calls Resume first. That restores the time scale to 1, closes the menu, and turns audio back on only if the saved SOUND setting is ON, which is the existing rule. EndGame then hides the pause button. Calling Resume keeps this on the same path as the Resume button, instead of copying its volume and time-scale logic.

Nothing about scoring changes. Gameover still writes BEST on a tie or better, still adds score plus bonusXP through upgradeController, and the labels get the same values as before. Menu and Restart are untouched. They are wired to both the pause menu and the game over menu, and they already reset the time scale. The comment in StartGame about polling stopping while Paused holds the time scale at zero is still accurate. The file header says the round's end hides the HUD and controls and describes the pause buttons, so I bring it up to date to mention the pause button and the refusal to pause after the round. The summary on Paused gets the same note.

A play-mode test should set gameOver and call Paused during EndGame's wait. It should then assert that Time.timeScale stays at 1, pauseMenu stays inactive, and gameOverMenu becomes active after the delay. A second test should call Paused, set gameOver in the same frame, and check that the results still appear and the pause button ends up hidden. A third should confirm that pause and resume during a running round behave exactly as before, with the button shown again after Resume.

Callers keep the same public surface: Paused, Resume, Menu and Restart keep their signatures, and gameOver is written by other scripts as before. The changes a caller could notice are that Paused does nothing after the round has ended and that Resume then leaves the pause button hidden.

@@ -1,10 +1,10 @@
 /*
  * Ends a round and shows its results. After a two-second delay it polls the shared gameOver flag;
- * once the flag is set it hides the HUD and controls, waits a second and fills in the results
- * screen. Other scripts add to score and bonusXP and set gameOver. At the end the best score is
- * stored in PlayerPrefs, and score plus bonus is added to the saved XP through UpgradeController.
- * The pause, resume, restart and menu buttons switch the time scale and audio; scene 0 is the menu
- * and scene 1 is the game.
+ * once the flag is set it hides the HUD, controls and pause button, waits a second and fills in the
+ * results screen. Other scripts add to score and bonusXP and set gameOver. At the end the best score
+ * is stored in PlayerPrefs, and score plus bonus is added to the saved XP through UpgradeController.
+ * The pause, resume, restart and menu buttons switch the time scale and audio; pausing is refused
+ * once the round is over. Scene 0 is the menu and scene 1 is the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +74,14 @@
 		uiHud.SetActive(false);
 		uiControls.SetActive(false);
 
+		// A pause that lands in the same frame as the end of the round is undone first; otherwise the
+		// wait below would never finish and the pause menu would cover the results.
+		if (pauseMenu.activeSelf)
+			Resume();
+
+		// The pause button is not part of the HUD, so it is hidden on its own.
+		pauseButton.SetActive(false);
+
 		yield return new WaitForSeconds(1);
 
 		Gameover();
@@ -125,16 +133,22 @@
 		if (PlayerPrefs.GetString("SOUND", "ON") == "ON")
 			AudioListener.volume = 1;
 		pauseMenu.SetActive(false);
-		pauseButton.SetActive(true);
+		// After the round ends the results screen takes over, so the pause button stays hidden.
+		pauseButton.SetActive(!gameOver);
 
 		Time.timeScale = 1;
 	}
 
 	/// <summary>
 	/// Silences audio and freezes time-scaled updates; Resume undoes both, keeping sound off when
-	/// it was switched off.
+	/// it was switched off. Does nothing once the round is over.
 	/// </summary>
 	public void Paused() {
+		// The results screen has its own Menu and Restart buttons; pausing there would only freeze
+		// the delay before the results and lay the pause menu over them.
+		if (gameOver)
+			return;
+
 		AudioListener.volume = 0;
 		pauseMenu.SetActive(true);
 		pauseButton.SetActive(false);
